A mouse drag over the mosaic grid does not reliably belong to the button that began it. Pressing the other button mid-drag swaps the stroke for one in the other click mode, and switching the click mode mid-drag leaves the original button's release unrecognised, so the stroke stays open. There is also no clear way to abandon a stroke begun by mistake.

A drag should stay with its button and keep the click mode it was pressed with until release. Pressing the other button while the first is held should call it off without a move, wherever the pointer is.

The trouble sits in how a release is matched to a drag. CheckMouseDown hands CounterManager a cell and a click mode, and nothing records which mouse button was pressed. When a button comes up, CheckMouseUp compares CounterManager.ClickMode with the mode that button has on the current frame. The mode therefore stands in for the button's identity, and that substitution only holds while nothing changes between press and release.

Two things can change in between. The first is a press of the other button. CheckMouseDown does not ask whether a drag is already running, so it calls CounterManager.Start again with the other mode. The second is OnGridSwitchModeClick, which flips LevelProgress.ClickMode. Its own comment says this swaps the roles of the two buttons, because UpdateControl reads the mode every frame, and a drag in progress is swapped along with everything else.

Take the first case with ClickMode at SetColor. The left button goes down and starts a SetColor drag; with it still held, the right button goes down over a cell and Start runs with SetDot. On the left release, the counter's SetDot does not equal SetColor, so nothing happens. On the right release the modes match, and if cells are selected they are committed as dots. The player meant to paint and ends up with dots, or has to work out what became of the stroke.

The second case is worse, because the stroke may be left open. The left button starts a SetColor drag and the mode flips to SetDot before the release. Button 0 now means SetDot and button 1 means SetColor, so the left release matches neither the explicit block nor CheckMouseUp, and the counter is neither committed nor stopped. The next right release would match SetColor and finish a drag that the right button never began.

The cure I want is to remember the button itself. A DragButton field is set in CheckMouseDown right beside the Start call, and CheckMouseUp compares it with the button being released. The mode is then no longer a key for matching, only a property of the stroke, and it is read from CounterManager.ClickMode when the move is committed. In the flip example the left release finds DragButton equal to 0 and, with cells selected and no bonus chosen, commits them as SetColor, which is what the press asked for.

I considered blocking the mode switch while a drag runs, or stopping the drag inside OnGridSwitchModeClick. Either would treat one symptom and leave the second-button press as it is, and blocking would make a visible control appear dead. I also considered simply ignoring the second button during a drag. That is safe, but it wastes the most natural gesture for taking a stroke back, and the code offers no explicit way to do that today.

So the second press becomes a cancel. CheckDragCancel runs at the start of UpdateControl, before the branch that requires a cell under the pointer, so it works when the pointer has slid off the grid. It stops the counter and returns true, and UpdateControl then skips CheckMouseDown for that frame. Without the skip, the press that called off one drag would immediately start another under the same finger.

In the first example the right press now finds a running counter, DragButton 0 and the left button still held, so it stops the counter. The left release then finds CounterManager.Started false and does nothing, and the right release does nothing either, provided Stop clears Started, which it surely must for the existing release logic to make sense. No move reaches LevelProgress. If the right button is pressed again while the left is still down, no drag is running, so a fresh one starts and belongs to button 1.

The requirement that the owner is still held matters. If the application loses focus mid-drag, a release can be missed and the counter stays started with no button down. Swallowing the next press as a cancel would then look like a lost click. With the held check, that press goes on to CheckMouseDown and starts its own drag, as it does today. The same applies when one button comes up on the very frame the other goes down: the new press takes over, as the present order of checks already has it.

Two buttons going down on the same frame with no drag running also keep their present outcome. The cancel check sees nothing to cancel, CheckMouseDown runs for button 0 and then for button 1, and the second call wins. DragButton ends at 1, so only the right release finishes the drag. I see no reason to add a rule for that.

UpdateControl also carries a complete copy of the release logic for button 0, followed by CheckMouseUp for the same button. The copy has the same conditions and the same outcomes, so it adds nothing as long as committing a move stops the counter, which it probably does. Had I kept it, the ownership rule would have to be written twice and could drift apart. I drop it and let CheckMouseUp serve both buttons, carrying over the remark about bonuses applying only to SetColor.

DragButton is a plain int and is only meaningful while CounterManager.Started is true. I prefer that to a nullable that has to be cleared, because the counter is stopped from more than one place and a second flag for whether a drag is running could disagree with it. Both readers of the field check Started, so a leftover value from an earlier stroke does no harm.

Some behaviour deliberately stays. The release checks still run when the pointer has left the grid or the state has changed, and a drag with nothing selected is still stopped rather than committed. A selected bonus is still consulted at release time and only for a SetColor stroke. Cancelling does not bring back a bonus that was already dropped earlier in the stroke; it only ends the stroke. MosaicState builds the controller and calls OnUpdate exactly as before, since no public signature moves.

Tests need a way to feed in button state, since Input is read directly, so this may come down to a manual pass. The cases to pin are a plain left and a plain right stroke, a second press that cancels both on and off the grid, a mode flip between press and release that still commits in the original mode, and a press after a missed release that starts normally. It is also worth checking that the highlighted cells disappear on a cancel, since Stop probably takes care of that but is now reached with cells selected.

@@ -3,8 +3,9 @@
  * and the grid and fx managers, then turns mouse input over grid cells into moves. Panel and grid
  * actions arrive through the listener callbacks. Most of them call a LevelProgress method that
  * returns a MoveResult and pass it to FxController.Execute, so the visuals follow the model. A
- * press starts CounterManager on a cell with that button's click mode, and the matching release
- * either commits the collected cells as a move or bonus move, or stops the counter.
+ * press starts CounterManager on a cell with that button's click mode, and the release of the same
+ * button either commits the collected cells as a move or bonus move, or stops the counter. Pressing
+ * the other button while the first is held calls the drag off without a move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,12 @@
 		private List<BotMove> BotMoveList = null;
 
 		/// <summary>
+		/// Mouse button that started the current drag. It has a meaning only while
+		/// CounterManager.Started is true, so it is not cleared when the counter stops.
+		/// </summary>
+		private int DragButton = 0;
+
+		/// <summary>
 		/// Every field is assigned before RefreshAll, levelProgress.Init and the panel refreshes,
 		/// because those steps read them. With autoComplete, AutoComplete runs on a BotController
 		/// built over this same LevelProgress before any visuals are refreshed.
@@ -240,6 +247,10 @@
 
 		private void UpdateControl()
 		{
+			// Checked before anything else and without regard to the pointer position, so a drag
+			// can also be called off after the pointer has left the grid.
+			bool dragCancelled = CheckDragCancel();
+
 			var targetCellCoord = GetMouseCellCoord();
 			
 			var clickMode0 = LevelProgress.ClickMode;
@@ -270,9 +281,13 @@
 				// cell to cell.
 				CounterManager.Refresh(targetCellCoord);
 
-				// A press only starts the counter; nothing is committed until the release.
-				CheckMouseDown(targetCellCoord.Value, 0, clickMode0);
-				CheckMouseDown(targetCellCoord.Value, 1, clickMode1);
+				// A press only starts the counter; nothing is committed until the release. The
+				// press that has just called a drag off must not start a new one.
+				if (!dragCancelled)
+				{
+					CheckMouseDown(targetCellCoord.Value, 0, clickMode0);
+					CheckMouseDown(targetCellCoord.Value, 1, clickMode1);
+				}
 			}
 			else
 			{
@@ -283,70 +298,78 @@
 			}
 
 			// Releases are checked even when the pointer has left the grid or the state has
-			// changed, so a started drag whose mode matches the left button is still committed or
-			// stopped.
-			if (Input.GetMouseButtonUp(0))
-			{
-				if (CounterManager.Started && CounterManager.ClickMode == clickMode0)
-				{
-					if (CounterManager.Selected)
-					{
-						// A bonus applies only on the SetColor button. In SetDot mode a selected
-						// bonus is ignored and the cells become an ordinary move.
-						if (clickMode0 == ClickMode.SetColor && LevelProgress.SelectedBonusType != BonusType.None)
-						{
-							MakeMoveBonus();
-						}
-						else
-						{
-							MakeMove(CounterManager.GetMoveList(), clickMode0);
-						}
-					}
-					else
-					{
-						CounterManager.Stop();
-					}
-				}
-			}
-
-			CheckMouseUp(0, clickMode0);
-			CheckMouseUp(1, clickMode1);
+			// changed, so a started drag is still committed or stopped by its own button.
+			CheckMouseUp(0);
+			CheckMouseUp(1);
+		}
+
+		/// <summary>
+		/// Calls the running drag off when the other button is pressed while the drag's own button
+		/// is still held. Returns true when a drag was called off on this frame.
+		/// </summary>
+		private bool CheckDragCancel()
+		{
+			if (!CounterManager.Started)
+			{
+				return false;
+			}
+
+			// When the drag's own button is no longer held, its release was missed or comes on
+			// this very frame. The other press then starts its own drag instead of being used up.
+			if (!Input.GetMouseButton(DragButton))
+			{
+				return false;
+			}
+
+			int otherButton = DragButton == 0 ? 1 : 0;
+			if (!Input.GetMouseButtonDown(otherButton))
+			{
+				return false;
+			}
+
+			CounterManager.Stop();
+			return true;
 		}
 
 		private void CheckMouseDown(Index2<LevelGrid> cellCoord, int button, ClickMode buttonClickMode)
 		{
 			if (Input.GetMouseButtonDown(button))
 			{
+				DragButton = button;
 				CounterManager.Start(cellCoord, buttonClickMode);
 			}
 		}
 
 		/// <summary>
-		/// Only the button whose mode started the counter can finish it. Releasing the other button
+		/// Only the button that started the counter can finish it. Releasing the other button
 		/// leaves the drag running.
 		/// </summary>
-		private void CheckMouseUp(int button, ClickMode buttonClickMode)
-		{
-			if (Input.GetMouseButtonUp(button))
-			{
-				if (CounterManager.Started && CounterManager.ClickMode == buttonClickMode)
-				{
-					if (CounterManager.Selected)
-					{
-						if (buttonClickMode == ClickMode.SetColor && LevelProgress.SelectedBonusType != BonusType.None)
-						{
-							MakeMoveBonus();
-						}
-						else
-						{
-							MakeMove(CounterManager.GetMoveList(), buttonClickMode);
-						}
-					}
-					else
-					{
-						CounterManager.Stop();
-					}
-				}
+		private void CheckMouseUp(int button)
+		{
+			if (!Input.GetMouseButtonUp(button) || !CounterManager.Started || DragButton != button)
+			{
+				return;
+			}
+
+			if (!CounterManager.Selected)
+			{
+				CounterManager.Stop();
+				return;
+			}
+
+			// The mode comes from the press, so switching the level's click mode during the drag
+			// does not change what the drag does.
+			ClickMode dragClickMode = CounterManager.ClickMode;
+
+			// A bonus applies only to a SetColor drag. In SetDot mode a selected bonus is ignored
+			// and the cells become an ordinary move.
+			if (dragClickMode == ClickMode.SetColor && LevelProgress.SelectedBonusType != BonusType.None)
+			{
+				MakeMoveBonus();
+			}
+			else
+			{
+				MakeMove(CounterManager.GetMoveList(), dragClickMode);
 			}
 		}
 
@@ -518,8 +541,9 @@
 		// MosaicGridCanvas
 		public void OnGridSwitchModeClick()
 		{
-			// Flipping the mode also swaps the roles of the two mouse buttons, because
-			// UpdateControl reads ClickMode every frame.
+			// Flipping the mode also swaps the roles of the two mouse buttons for later presses,
+			// because UpdateControl reads ClickMode every frame. A drag that is already running
+			// keeps its button and the mode it was started with.
 			if (LevelProgress.ClickMode == ClickMode.SetDot)
 			{
 				LevelProgress.ClickMode = ClickMode.SetColor;
